Folder and sheet-name matching is too loose when device sheets are located and projects are classified. With subfolder search on, a document in C:\Sheets counts as being inside C:\S, and a disk search for sheet U1 also returns U1.old.sch. In the same way, a project in a folder whose name merely begins like the release temporary folder is classified as temporary, and an empty temporary folder path makes every project temporary. Only files really inside the folder and bearing exactly the requested sheet name should be found, and only projects really inside the temporary folder should be temporary.

The trouble has one root: places that ask whether something belongs to a folder or bears a given name answer by looking only at how the string begins. GetProjectType calls StartsWith on the project path with the release temporary folder path. FindSheetPaths does the same with the sheet folder when SearchSubFolders is set. Its disk pass hands the sheet name plus ".*" to the file search and keeps every schematic that comes back. None of these checks looks at where the matched part ends.

For the sheet search, take folder C:\S with subfolder search on, sheet name U1, and a device-sheet document at C:\Sheets\U1.sch that exists on disk. The name without extension equals U1, and the path starts with C:\S, so today the document passes the folder check and, being a schematic, is yielded. With a separator required after the folder, the character following C:\S is "h", the document is skipped, and a genuine C:\S\U1.sch or C:\S\Sub\U1.sch still passes because a backslash follows.

This matters more than a stray extra result would suggest. The documents are examined before the disk, and SheetDependencyLoader takes the first path the search returns. A document from the neighbouring folder can therefore win over the right sheet that the disk pass would find a moment later in C:\S. The project then links a sheet from a folder nobody configured for it, with nothing to signal the mistake.

The disk pass has the matching weakness in the name. The pattern U1.* covers U1.sch, but it covers U1.old.sch as well, since the star may span further dots. If only U1.old.sch is present in the folder, today it is yielded as if it were sheet U1. The document pass already compares the name without extension for equality and would turn the same file down, so the two passes disagree about what a sheet name means. I want the disk pass to hold to the same idea.

GetProjectType suffers in the same manner. With a temporary folder of C:\Temp\Release, a project at C:\Temp\ReleaseNotes\A.PrjPcb gives eTemporary today, and it should give eRegular. ProjectChangesWatcher stores this result as the project's type, so the wrong answer probably stays with the project for as long as it is open. A project at C:\Temp\Release\Job\A.PrjPcb remains eTemporary under the stricter rule.

An empty temporary folder path deserves a decision of its own. Every string starts with the empty string, so today each project other than the free documents one becomes temporary if the setting comes back empty. An empty path names no folder, so nothing can be inside it, and such projects should be regular. The sheet search never meets this case, because it enters a folder only after Directory.Exists has accepted the path.

One private helper, IsInsideFolder, can serve both callers. It keeps the case-insensitive StartsWith as the first test and then asks whether the match ends at a folder boundary. That is so when the folder path itself ends with a separator, when both strings are equally long, or when the next character in the path is a separator. Because the prefix test stays in front, the new answer can only be stricter than the present one, and no path that fails today begins to pass.

I considered simply appending a separator to the folder before calling StartsWith. That breaks roots such as C:\ and folders configured with a trailing separator unless it is done conditionally, and it also stops a path equal to the folder from matching, which it does today. Running both sides through Path.GetFullPath would be more thorough, but it would resolve relative segments and could accept paths that are turned down now. That is a different change, so I leave it. Both the primary and the alternate separator character count as a boundary.

For the name, a second helper, HasSheetName, checks each file the disk search returns. Equality of the name without extension is the main rule, as in the document pass. I also accept equality of the whole file name, because a caller may pass a name that already carries its extension: the pattern U1.sch.* can match U1.sch itself, and such a call should keep working. For the same reason only the last segment of the sheet name is compared, so a name with a relative folder in front is not lost. A name containing wildcard characters no longer matches arbitrary files, which follows from treating it as a name.

The branch without subfolder search needs no change. It compares the path minus extension with the folder joined to the name, so C:\Sheets\U1 never equals C:\S\U1. The order of work inside the disk loop also stays: empty results are dropped first, and the duplicate set is touched last. That last point counts, since a rejected file must not be recorded as seen. If C:\S and C:\Sheets are both configured, C:\Sheets\U1.sch is skipped for the first and still available for the second.

Several comments describe the loose behaviour and have to follow. The one in GetProjectType speaks of a prefix match, and the one above the subfolder check says that any document whose path starts with the folder passes. The remark on the wildcard pattern lists what is filtered out and should include the longer names. The summary of FindSheetPaths should state the rule for both passes, since a caller depends on it.

Tests should pin the boundary from both sides. For the sheet search I would use a temporary directory with sibling folders S and Sheets and check that a document in Sheets is not returned for S, that one in a subfolder of S is, and that a trailing separator on the folder makes no difference. A folder holding U1.sch and U1.old.sch should give only the former for U1, and asking for U1.sch should still find that file. For GetProjectType, the cases are a project inside the temporary folder, one in a sibling with a longer name, one differing only in letter case, and an empty setting.

@@ -84,9 +84,10 @@
             }
 
             var releaseTemporaryFolderPath = IoCProvider.Resolve<IGlobalSettings>().GetReleaseTemporaryFolderPath();
-            // A case-insensitive prefix match against the release temporary folder path gives
-            // eTemporary; any other path gives eRegular.
-            return projectPath.StartsWith(releaseTemporaryFolderPath, StringComparison.OrdinalIgnoreCase) ? ProjectType.eTemporary : ProjectType.eRegular;
+            // A project located in the release temporary folder, or in any folder below it, gives
+            // eTemporary; any other path gives eRegular. A folder that only shares the beginning
+            // of its name with the temporary folder does not count.
+            return IsInsideFolder(projectPath, releaseTemporaryFolderPath) ? ProjectType.eTemporary : ProjectType.eRegular;
         }
 
         public static bool IsFreeDocumentsProject(string projectPath)
@@ -96,6 +97,35 @@
             return projectPath.Equals("Free Documents");
         }
 
+        /// <summary>
+        /// Returns true when path is the folder itself or lies at any depth below it. Unlike a bare
+        /// prefix test, C:\S contains C:\S\U1.sch but not C:\Sheets\U1.sch. The comparison ignores
+        /// case, and the folder path may end with a separator or not.
+        /// </summary>
+        private static bool IsInsideFolder(string path, string folderPath)
+        {
+            // Every path starts with an empty string, but an empty folder path names no folder.
+            if (!path.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase) || folderPath.Length == 0)
+            {
+                return false;
+            }
+
+            // A folder path with a trailing separator, such as C:\ or C:\S\, already ends at a
+            // folder boundary, and an equally long path is the folder itself.
+            if (IsDirectorySeparator(folderPath[folderPath.Length - 1]) || path.Length == folderPath.Length)
+            {
+                return true;
+            }
+
+            // Otherwise the matched beginning has to be followed by a separator.
+            return IsDirectorySeparator(path[folderPath.Length]);
+        }
+
+        private static bool IsDirectorySeparator(char symbol)
+        {
+            return symbol == Path.DirectorySeparatorChar || symbol == Path.AltDirectorySeparatorChar;
+        }
+
         public static bool IsOneOfHierarchicalScopes(TFlattenMode hierarchyModeToCheck)
         {
             return hierarchyModeToCheck == TFlattenMode.FM_CHANNELS_HORIZ || hierarchyModeToCheck == TFlattenMode.FM_HIERARCHICAL;
@@ -104,8 +134,10 @@
         /// <summary>
         /// Lazily yields schematic files named deviceSheetName in each existing sheet folder. The
         /// project's device-sheet documents are checked first, then a file search for the name with
-        /// any extension. A case-insensitive set stops any path from being yielded twice across
-        /// folders and passes.
+        /// any extension. Both passes accept only files that lie in the sheet folder, or below it
+        /// when subfolders are searched, and that bear the sheet name itself, not a longer name
+        /// beginning with it. A case-insensitive set stops any path from being yielded twice
+        /// across folders and passes.
         /// </summary>
         public static IEnumerable<string> FindSheetPaths(string deviceSheetName, IEnumerable<SheetFolderInfo> sheetFolderInfos, ICollection<DocumentOptions> documentsOptions)
         {
@@ -129,14 +161,15 @@
 
                             if (documentNameTheSameAsActomDesignator && FileHelper.IsValidPath(fullSchematicFilePath, false) && File.Exists(fullSchematicFilePath))
                             {
-                                // With subfolder search, any document whose path starts with the
-                                // folder passes. Without it, the path minus extension must equal
-                                // the folder joined with the name: folder C:\S and name U1 accept
-                                // C:\S\U1 with an extension but not C:\S\Sub\U1.
+                                // With subfolder search, any document in the folder or at any
+                                // depth below it passes; C:\Sheets\U1 is not below C:\S. Without
+                                // it, the path minus extension must equal the folder joined with
+                                // the name: folder C:\S and name U1 accept C:\S\U1 with an
+                                // extension but not C:\S\Sub\U1.
                                 if (sheetFolder.SearchSubFolders)
                                 {
                                     // recursive or current dir
-                                    if (!fullSchematicFilePath.StartsWith(path, StringComparison.OrdinalIgnoreCase))
+                                    if (!IsInsideFolder(fullSchematicFilePath, path))
                                     {
                                         continue;
                                     }
@@ -159,17 +192,35 @@
                     }
 
                     var searchOption = sheetFolder.SearchSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-                    // The name is used as a wildcard pattern. Empty results and non-schematic
+                    // The name is used as a wildcard pattern, so a search for U1 also brings up
+                    // U1.old.sch. Empty results, files with such longer names and non-schematic
                     // files are filtered out before the duplicate check.
                     foreach (var fullSchematicFilePath in FileHelper.GetFilesSafe(path, deviceSheetName + ".*", searchOption))
                     {
-                        if (!string.IsNullOrEmpty(fullSchematicFilePath) && FileExtensionsHelper.IsSchematicDocument(fullSchematicFilePath) && paths.Add(fullSchematicFilePath))
+                        if (string.IsNullOrEmpty(fullSchematicFilePath) || !HasSheetName(fullSchematicFilePath, deviceSheetName))
+                        {
+                            continue;
+                        }
+
+                        if (FileExtensionsHelper.IsSchematicDocument(fullSchematicFilePath) && paths.Add(fullSchematicFilePath))
                         {
                             yield return fullSchematicFilePath;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the file name equals the last segment of sheetName, ignoring case,
+        /// either without its extension or as a whole. The whole name is accepted because a sheet
+        /// name may already carry the extension.
+        /// </summary>
+        private static bool HasSheetName(string filePath, string sheetName)
+        {
+            var expectedName = Path.GetFileName(sheetName);
+            return string.Equals(PathHelper.GetFileNameWithoutExtension(filePath), expectedName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Path.GetFileName(filePath), expectedName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
